The api command runs calls joined by --then on the same services, but a later call cannot use what an earlier one returned. An identifier created by the first call has to be read off the screen and typed into a separate run, which loses the shared services. An argument should be able to refer to an earlier call by number: @1 for its whole result, @1.Id or @1[0].Id for part of it, ref and out values included. A reference that leads nowhere should say so plainly. Printed output stays as it is, and a quoted "@1" remains text.

The loop in Api cuts the command line at each --then and hands every piece to Call together with the container and the services dictionary. The container and the dictionary are the only things that travel from one call to the next. What a call returns is written to the console and then dropped, so the second call shares services with the first but knows nothing of its outcome.

That limits chaining to calls whose arguments are all known beforehand. The usual sequence with a service is to create or load something and then act on it, and the second step needs an identifier or the object itself. Today that means two runs, and the second run builds its container anew, so whatever the services held from the first is gone.

Suppose a first call prints an object whose Id is 42, and a second one is given @1.Id for an integer parameter. At present ToArgument tries JToken.Parse on @1.Id, catches the JsonReaderException and makes a string of it. The string does not convert to an integer, the candidate loop swallows that failure, and the run ends with the message that the interface has no method taking these 1 arguments. If the parameter is a string, it is worse: the service receives the literal text @1.Id. With the change, both parameters get the value from the first result, 42 and "42".

I choose the at sign followed by a number because such text is not valid JSON, so it takes no meaning from any JSON argument. It does take over text that now passes as a bare string: someone who wants the characters @1 has to write them as a JSON string, with quotes. The pattern demands digits straight after the sign and then nothing, a dot or a bracket, so an ordinary text such as @home or @1st is still a plain string. Something like @1.5 does count as a reference, and quoting is the way out there too.

For the part after the number I use SelectToken, which the JSON library already offers. It covers member names, indexes and combinations such as Lines[0].Id without a path parser of my own. Walking the live objects by reflection is the alternative, but then the names could differ from those printed, and the user writes the path from what is on the screen.

The whole result is a different matter. Turning it into JSON and back gives the service a copy, and an entity may lose private state or its identity on the way. So each call keeps both forms: the JSON that is printed and the value itself. When the parameter accepts the value as it is, the value is passed; otherwise the JSON is converted exactly as a typed argument would be.

This has a consequence worth knowing. If a second call alters the object that the first one returned, a later @1 sees the altered object, while @1.Id still reads the JSON captured when the first result was printed. I think both are what one expects: the object is shared, as it would be in the host, and the path addresses the printed text.

Methods with ref or out parameters print an object with Result and one entry for each such parameter. References have to follow that shape, so @1.Result and the parameter's name both work. I keep the live values under those same names, which lets an entity returned through an out parameter be passed on intact. A plain @1 for such a method is the combined JSON object, since no single live value corresponds to it.

Resolving references inside the candidate loop would be the smallest step, but it is the wrong place. The loop catches ArgumentException and JsonException and moves on, so a mistyped reference would surface as a missing method. I therefore read all arguments before the search starts. A reference to a call that has not run yet, or to zero, then reports how many calls have been made, and a path with no match names the call it was looked up in.

Overloads need some care as well. The loop takes the first candidate whose conversion succeeds, and converting a JSON object to an unrelated class can succeed simply by ignoring unknown members. With a live value the right overload can be recognised, so I order candidates by how many arguments fit their parameter directly. The ordering is stable, and an argument that is no reference never counts as fitting, so a call without references tries its candidates in the same order as now.

Printing changes only in its route. Currently a method without ref or out parameters hands its result straight to JsonConvert, while the other branch builds tokens first. I build the token in both cases with the same settings and print that, so the text should be the same. Serialising once also matters for a result that is a lazy sequence: printing it and then converting it separately would enumerate it twice.

Null needs handling in a few places. A void method or a plain Task yields null, its token is the JSON null, and a reference to it passes null where the parameter allows it. The rule that an interface parameter written as null is resolved from the container looks at the argument's text, so it applies only to the literal word and not to a reference whose value is null. A member that is present but null is still found, because SelectToken returns a null token for it and a missing one is a null reference.

A run with a bad reference in its third call has already made and printed the first two. I leave it so, because whether a path exists can only be known once the result is there, and each call already takes effect in turn. The help text in the Command attribute gains the reference form; I take that string to be display only, which still has to be checked against the code that reads the attribute.

Tests should pin down that @1 passes the very same instance when the parameter accepts it, that @1.Id converts to both a number and a string, and that @1[0].Id works on a list. They should cover an out value by its name, the error for @2 in the second call, the error for a missing member, and a quoted "@1" arriving as text. One more should compare the printed output of a single call, including an enum, a date and a null result, before and after.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,18 +22,21 @@
         /// Builds the services container of the session's company and user, resolves the interface (by a name after @), calls the
         /// method with the arguments (one JSON value each; a text that is not JSON is taken as a string) and
         /// prints the result as JSON. Calls joined by --then run in turn on the same services, as the host holds them.
+        /// An argument of a later call may refer to the result of an earlier one, counted from 1: @1 is the whole result,
+        /// @1.Id or @1[0].Id a part of it by its path in the JSON printed. The same characters as a text are given in quotes, "@1".
         /// </summary>
-        [Command("api", "<Interface>[@name].<Method> [json args] [--then <Interface>[@name].<Method> [json args]]...")]
+        [Command("api", "<Interface>[@name].<Method> [json args] [--then <Interface>[@name].<Method> [json args or @call[.path]]]...")]
         public static int Api(string[] args)
         {
             IUnityContainer container = ServiceHost.CreateContainer(ELNETIASessionFactory.GetELNETIASession());
             var services = new Dictionary<string, object>();
+            var results = new List<CallResult>();
             int start = 0;
             for (int i = 0; i <= args.Length; i++)
             {
                 if (i == args.Length || args[i] == "--then")
                 {
-                    Call(args.Skip(start).Take(i - start).ToArray(), container, services);
+                    Call(args.Skip(start).Take(i - start).ToArray(), container, services, results);
                     start = i + 1;
                 }
             }
@@ -40,8 +44,8 @@
             return 0;
         }
 
-        // Calls one method of a service, resolved once a run.
-        private static void Call(string[] args, IUnityContainer container, Dictionary<string, object> services)
+        // Calls one method of a service, resolved once a run, and adds what it gave to the results.
+        private static void Call(string[] args, IUnityContainer container, Dictionary<string, object> services, List<CallResult> results)
         {
             if (args.Length == 0 || args[0].IndexOf('.') <= 0)
             {
@@ -61,15 +65,20 @@
                 throw new ArgumentException("No service interface " + interfaceName);
             }
 
-            // The first method of that name whose parameters take the arguments given.
+            // Read before the search, which would take a reference that leads nowhere for a method that does not fit.
+            Argument[] arguments = args.Skip(1).Select(text => ReadArgument(text, results)).ToArray();
+
+            // The first method of that name whose parameters take the arguments given; those that take earlier results as they are
+            // come before those that need them converted.
             MethodInfo method = null;
             object[] values = null;
             foreach (MethodInfo candidate in new[] { contract }.Concat(contract.GetInterfaces()).SelectMany(t => t.GetMethods())
-                .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length - 1))
+                .Where(m => m.Name == methodName && m.GetParameters().Length == arguments.Length)
+                .OrderByDescending(m => m.GetParameters().Where((p, i) => arguments[i].Fits(p.ParameterType)).Count()))
             {
                 try
                 {
-                    values = candidate.GetParameters().Select((p, i) => ToArgument(args[i + 1], p.ParameterType, container)).ToArray();
+                    values = candidate.GetParameters().Select((p, i) => ToArgument(arguments[i], p.ParameterType, container)).ToArray();
                     method = candidate;
                     break;
                 }
@@ -107,41 +116,119 @@
 
             // A method with ref or out arguments gives them beside its result.
             var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Converters = { new Newtonsoft.Json.Converters.StringEnumConverter() } };
+            JsonSerializer serializer = JsonSerializer.Create(settings);
+            var outcome = new CallResult();
             ParameterInfo[] byRef = method.GetParameters().Where(p => p.ParameterType.IsByRef).ToArray();
             if (byRef.Length > 0)
             {
-                var all = new JObject { ["Result"] = result == null ? JValue.CreateNull() : JToken.FromObject(result, JsonSerializer.Create(settings)) };
+                var all = new JObject { ["Result"] = ToJson(result, serializer) };
+                outcome.Parts["Result"] = result;
                 foreach (ParameterInfo parameter in byRef)
                 {
                     object value = values[parameter.Position];
-                    all[parameter.Name] = value == null ? JValue.CreateNull() : JToken.FromObject(value, JsonSerializer.Create(settings));
-                }
-
-                result = all;
-            }
-
-            Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented, settings));
-        }
-
-        // A service the host hands in (an interface given as null) comes from the container.
-        private static object ToArgument(string text, Type type, IUnityContainer container)
-        {
-            if (type.IsInterface && text == "null")
+                    all[parameter.Name] = ToJson(value, serializer);
+                    outcome.Parts[parameter.Name] = value;
+                }
+
+                outcome.Json = all;
+            }
+            else
+            {
+                outcome.Json = ToJson(result, serializer);
+                outcome.Whole = result;
+            }
+
+            results.Add(outcome);
+            Console.WriteLine(JsonConvert.SerializeObject(outcome.Json, Formatting.Indented, settings));
+        }
+
+        private static JToken ToJson(object value, JsonSerializer serializer)
+        {
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value, serializer);
+        }
+
+        // What a call gave: the JSON printed, and the values themselves (with ref or out arguments, each under its printed name).
+        private sealed class CallResult
+        {
+            public JToken Json { get; set; }
+
+            public object Whole { get; set; }
+
+            public Dictionary<string, object> Parts { get; } = new Dictionary<string, object>();
+        }
+
+        // An argument as given and its JSON; one that refers to an earlier call may have the value itself too.
+        private sealed class Argument
+        {
+            public string Text { get; set; }
+
+            public JToken Json { get; set; }
+
+            public object Live { get; set; }
+
+            public bool Fits(Type type)
+            {
+                return Live != null && (type.IsByRef ? type.GetElementType() : type).IsInstanceOfType(Live);
+            }
+        }
+
+        // The number of an earlier call, and the path after it: @1, @1.Lines[0].Id, @1[0].Id.
+        private static readonly Regex ReferenceForm = new Regex(@"^@([0-9]+)(?:(?:\.|(?=\[))(.+))?$");
+
+        // Reads an argument: a reference to an earlier result, JSON, or else a string.
+        private static Argument ReadArgument(string text, List<CallResult> results)
+        {
+            Match reference = ReferenceForm.Match(text);
+            if (!reference.Success)
+            {
+                try
+                {
+                    return new Argument { Text = text, Json = JToken.Parse(text) };
+                }
+                catch (JsonReaderException)
+                {
+                    return new Argument { Text = text, Json = new JValue(text) };
+                }
+            }
+
+            int number;
+            if (!int.TryParse(reference.Groups[1].Value, out number) || number < 1 || number > results.Count)
+            {
+                throw new ArgumentException(text + " refers to no earlier call; calls made so far: " + results.Count);
+            }
+
+            CallResult earlier = results[number - 1];
+            if (!reference.Groups[2].Success)
+            {
+                return new Argument { Text = text, Json = earlier.Json, Live = earlier.Whole };
+            }
+
+            string path = reference.Groups[2].Value;
+            JToken part = earlier.Json.SelectToken(path);
+            if (part == null)
+            {
+                throw new ArgumentException("The result of call " + number + " has no " + path);
+            }
+
+            object live;
+            earlier.Parts.TryGetValue(path, out live);
+            return new Argument { Text = text, Json = part, Live = live };
+        }
+
+        // A service the host hands in (an interface given as null) comes from the container; an earlier result that fits goes in as it is.
+        private static object ToArgument(Argument argument, Type type, IUnityContainer container)
+        {
+            if (type.IsInterface && argument.Text == "null")
             {
                 return container.Resolve(type);
             }
 
-            JToken token;
-            try
-            {
-                token = JToken.Parse(text);
-            }
-            catch (JsonReaderException)
-            {
-                token = new JValue(text);
-            }
-
-            return token.ToObject(type.IsByRef ? type.GetElementType() : type, JsonSerializer.Create(new JsonSerializerSettings { Converters = { new CustomFieldsConverter() } }));
+            if (argument.Fits(type))
+            {
+                return argument.Live;
+            }
+
+            return argument.Json.ToObject(type.IsByRef ? type.GetElementType() : type, JsonSerializer.Create(new JsonSerializerSettings { Converters = { new CustomFieldsConverter() } }));
         }
 
         /// <summary>
